A break row in the competition schedule shows its length in the type column, and the Czech word after the number is always "minut". For short breaks that is wrong grammar: a one-minute break reads "1 minut" and a three-minute break reads "3 minut", where Czech needs "1 minuta" and "3 minuty". Organisers read this schedule directly, so it looks careless. The word should agree with the number for every break length. Lengths that already read correctly, such as "15 minut", must stay exactly as they are, and so must the type text of ordinary events.

The type text of a row comes from `EventType` in `EventViewModel`. When `EventNumber` is zero or less the row is a break, and the property interpolates `Event.Duration` followed by the literal word "minut". Otherwise it returns `Event.EventType.GetName()`. The break branch never looks at the value of the duration when it picks the word, and that is the whole cause of the problem.

Czech has three forms here. One takes "minuta", two to four take "minuty", and everything else, zero included, takes "minut". The present literal is the last of these, so it suits the usual ten or fifteen minute pause and goes wrong only for the four shortest whole-minute lengths. The existing comment uses 15 as its example, which happens to be a length where the fixed word is right.

With `EventNumber` 0 and `Duration` 1, the present line gives "1 minut"; the new one gives "1 minuta". With `Duration` 3, it gives "3 minut" today and "3 minuty" afterwards. `Duration` 15 gives "15 minut" both ways, because it falls through to the default arm. An event with `EventNumber` 7 takes the other branch in both versions and still returns the name of its event type, whatever its duration holds.

The tempting mistake is to look at the last digit, as some other Slavic languages require. In Czech, a numeral written in digits such as 21 or 32 normally goes with "minut", the same as five and above. A modulo test would turn a correct "22 minut" into "22 minuty" and so break lengths that read well now. I therefore compare the whole value, and I say so in the comment on the new member, because someone may otherwise try to generalise it later.

I considered an abbreviation such as "min", which needs no agreement at all. It would be a smaller change, but it would alter the text of every break row, including those that are already correct. Choosing the word keeps the difference to the lengths that are wrong. I also considered nesting conditionals inside the interpolated string, but `EventType` already branches on break or event, and a second decision in the same expression would be hard to read. A small private property with a switch keeps the two questions apart, and three named constants show which grammatical form each word is.

The type of `Duration` is declared elsewhere. The comment's example implies a number, most likely whole minutes, and constant and range patterns against small integers work for the common numeric types and their nullable forms. If it does turn out to be nullable, an unset value reaches the default arm and keeps the word it has now. Zero lands there as well, so "0 minut" is unchanged. I add no special treatment for negative durations; they also get the default word, as they do today.

The schedule grid binds its "Typ" column to `EventType` by name, so the property keeps its name, its string type and its place as an override. The new property and the constants are private, which means the rows offer callers nothing new. The only thing a caller can notice is the text of breaks lasting one to four minutes. Any code that compares those exact strings would be affected, which I think unlikely for display text, but a quick search for "minut" is still worth doing. The header comment and the summary about break rows should both mention the agreement, since a lone example of 15 suggests a fixed suffix.

A test should build events with `EventNumber` 0 and check durations 1, 2, 4 and 5, which cover both edges of the middle range, plus 0 for the default arm. It should also pin 21 and 22 to "minut", since those are the values a last-digit rule would get wrong. One more case with a positive `EventNumber` and a `Duration` of 1 should confirm that an ordinary event still shows its event type name and no minutes.

@@ -1,7 +1,8 @@
 /*
  * EventViewModelBase wraps an Event for display. EventViewModel maps a real event, and events with
- * EventNumber zero or less are treated as breaks. EmptyEventViewModel fills a row with fixed
- * texts, wrapped around a new Event, and reports the session passed to its constructor.
+ * EventNumber zero or less are treated as breaks. A break shows its duration in minutes, with the
+ * Czech word for minutes in the form that agrees with the number. EmptyEventViewModel fills a row
+ * with fixed texts, wrapped around a new Event, and reports the session passed to its constructor.
  */
 using DataModel;
 using DataModel.Extensions;
@@ -51,6 +52,12 @@
 
 public class EventViewModel : EventViewModelBase
 {
+    // Czech forms of "minute": the first goes with 1, the second with 2 to 4, the third with
+    // every other number.
+    const string MinuteSingular = "minuta";
+    const string MinuteFew = "minuty";
+    const string MinuteMany = "minut";
+
     public EventViewModel(Event evt) :base(evt)
     {
         if (evt is null)
@@ -58,7 +65,9 @@
     }
     /// <summary>
     /// EventNumber zero or less marks a break row. It shows the pause image, an empty number and
-    /// empty categories, and the duration as the type. For example, Duration 15 gives "15 minut".
+    /// empty categories, and the duration as the type. The word after the duration agrees with the
+    /// number: Duration 1 gives "1 minuta", Duration 3 gives "3 minuty" and Duration 15 gives
+    /// "15 minut".
     /// </summary>
     public override byte[] GenderImage => Event.EventNumber <= 0
         ? EnumToBitmapConverter.ToByteArray(Resources.Pause)
@@ -67,5 +76,19 @@
     public override string Number => Event.EventNumber <= 0 ? "" : Event.EventNumber.ToString();
     public override string Name => Event.Name;
     public override string Categories => Event.EventNumber <= 0 ? "" : Event.CategoriesText;
-    public override string EventType => Event.EventNumber <= 0 ? $"{ Event.Duration} minut" : Event.EventType.GetName();
+    public override string EventType => Event.EventNumber <= 0
+        ? $"{Event.Duration} {MinuteWord}"
+        : Event.EventType.GetName();
+
+    /// <summary>
+    /// Form of the Czech word for "minute" that agrees with Duration. The whole value is compared,
+    /// not its last digit, because compound numbers such as 21 or 32 take the same form as five
+    /// and more. Zero takes that form too.
+    /// </summary>
+    string MinuteWord => Event.Duration switch
+    {
+        1 => MinuteSingular,
+        >= 2 and <= 4 => MinuteFew,
+        _ => MinuteMany
+    };
 }
